Nothing tells a caller which tracking events the current state accepts. The only way to find out is to raise one and risk a TrackingFSMError, or to repeat the transition rules outside the state machine. Controls wired straight to the machine therefore cannot be greyed out reliably. We want callers to be able to ask, for each of record, pause, rewind, stop and play, whether it is accepted right now, without side effects. They should also be told once the machine has actually moved to a different state, so the answers can be refreshed. Existing transitions, presenter callbacks and errors must stay the same.

The state machine passes each event to its current state object, and the base State class answers anything a subclass does not handle by throwing a TrackingFSMError. That is a sound default for catching programming mistakes, but it means the knowledge of what is legal exists only as the presence or absence of an override. Nothing outside can read it without firing the event, and firing it either does the thing or throws.

This matters because the player's play, pause, stop, close and rewind events are subscribed directly to the machine's methods. A button pressed at the wrong moment goes straight into the handler with no check between. To disable that button beforehand, the user interface would have to compare state names and keep its own copy of the transition rules, and that copy goes stale as soon as a state changes here.

So the first half of the work is a question per event: CanRecord, CanPause, CanRewind, CanStop and CanPlay. TrackingFSM forwards each to the current state, exactly as it forwards the events themselves. The base class answers false for all five, which mirrors its throwing handlers, and each concrete state answers true for the events it handles. The answers stay in the same classes as the behaviour they describe, so a reader of Paused sees both together.

I consider one alternative that needs less code: a single method taking an event name as a string, since the error already receives names such as "Play". A misspelt string would quietly give false, though, and the caller would grey out a button for no visible reason. Five separate methods are longer but let the compiler check the spelling, and they match the one-method-per-event shape the class already has.

Another option is to derive the answer by calling the handler and catching the error. That is no good, because a handler that succeeds also notifies the presenter and may switch state, so merely asking would stop or start playback. Looking up overrides through reflection would avoid the side effect, but it ties the answer to an implementation detail and is far more obscure than a method returning true.

The second half comes from the order of things inside a handler. In Paused, Stop calls OnStop first and only then SetState. The presenter's callback is the obvious place to refresh buttons, yet at that point the current state is still Paused. Questions alone would therefore give stale answers exactly where people are most likely to ask them.

I could move SetState ahead of the callbacks, but that changes what every existing callback sees when it reads the current state, and the presenter probably relies on the present order somewhere. Instead SetState raises a StateChanged event after it stores the new value. The callbacks keep their timing, and anyone interested in availability has a moment at which the answers describe the state that has been entered.

Take a machine that is paused and receives Stop. Today OnStop runs while the state name is still "Paused", then the state becomes Stopped, and no further signal follows. With the new behaviour the same two steps happen in the same order. During OnStop, CanRecord gives false because Paused does not accept it. When StateChanged fires right afterwards, CanRecord gives true, since Stopped does, while CanPause gives false in both.

Now take a machine in Recording that receives Play. Today the call ends in the base handler, which throws a TrackingFSMError for "Play", and the caller learns of the problem only from that exception. With the new question, CanPlay gives false beforehand and the button can be disabled. If someone calls Play regardless, it still throws as before, because the questions advise and do not filter. Swallowing illegal events would hide mistakes that the error exists to expose.

Recording has one answer that looks odd at first: CanRecord is true there. A second Record acts as Stop, so the event is accepted, and a record button used as a toggle must stay enabled. The question is therefore whether the event is accepted, not whether it starts a new recording. I put a short comment on that method, because someone reading it quickly could take it for a mistake and turn it to false.

StateChanged fires only when the stored state really differs from the previous one. SetState takes any value without checking, so a caller may well pass the state that is already current, and announcing that would trigger pointless refreshes. Comparing references is enough, because the machine hands out its own state objects through getters. The comparison has to happen before the assignment, or the two would always be equal. With no subscriber, SetState does just what it does today.

Subscribers do run inside SetState, which has consequences. Rewinding during playback pauses first, so StateChanged arrives for Paused before the presenter gets OnRewind. A subscriber that only reads the answers is fine there. One that throws would stop the rest of the handler, and one that raises another event would nest it in the middle of the first. I accept that, as the presenter callbacks can already do the same, and a queue would be a much bigger change in behaviour than this need justifies.

Compatibility is straightforward. The event methods keep their signatures, so handing them over as delegates compiles and behaves as it does now. The new members on State are virtual rather than abstract, so a state class defined elsewhere, should one exist, still compiles. Such a class would answer false even for events it handles until it overrides the matching question, and for that reason the base class carries a comment stating the rule. This pairing is the main weakness of the design, since the two halves can drift apart.

A test should pin that pairing rather than trust it. For each of the four states and five events, it should ask the question, raise the event, and check that a TrackingFSMError appears exactly when the answer was false. That is twenty combinations, twelve of them accepted. Alongside that, I want checks that asking never changes the state name, that StateChanged fires once for Stop from Paused and already reports Stopped by then, and that Stop while already stopped raises nothing. How easily a presenter can be built for such a test still has to be checked.

@@ -72,8 +72,18 @@
 	/// allowed.
 	/// </summary>
 	public void SetState(State value) {
+		bool changed = itsState != value;
 		itsState = value;
-	}
+		if (changed && StateChanged != null) {
+			StateChanged();
+		}
+	}
+
+	/// <summary>
+	/// Raised after the machine has switched to a different state, when the Can methods already
+	/// answer for the state entered. Setting the current state again does not raise it.
+	/// </summary>
+	public event Action StateChanged;
 
 	public void Record() {
 		itsState.Record(this);
@@ -89,6 +99,26 @@
 	}
 	public void  Play() {
 		itsState.Play(this);
+	}
+
+	// The Can methods tell whether the current state accepts an event; an event that is not
+	// accepted throws TrackingFSMError when raised. Asking neither notifies the presenter nor
+	// switches state. The presenter is notified before a switch, so inside an On callback the
+	// answer can still be that of the state being left; StateChanged comes after the switch.
+	public bool CanRecord() {
+		return itsState.CanRecord();
+	}
+	public bool CanPause() {
+		return itsState.CanPause();
+	}
+	public bool CanRewind() {
+		return itsState.CanRewind();
+	}
+	public bool CanStop() {
+		return itsState.CanStop();
+	}
+	public bool CanPlay() {
+		return itsState.CanPlay();
 	}
 
 	public override void OnPlay() { presenter.OnPlay(); }
@@ -120,6 +150,26 @@
 	public virtual void Play(TrackingFSM name) {
 		throw new TrackingFSMError("Play", name.GetCurrentState());
 	}
+
+	// One answer per event, false by default just as the handlers above throw by default. A
+	// subclass that overrides a handler must override the matching Can method as well, otherwise
+	// callers are told that an event is refused although it works.
+	public virtual bool CanRecord() {
+		return false;
+	}
+	public virtual bool CanPause() {
+		return false;
+	}
+	public virtual bool CanRewind() {
+		return false;
+	}
+	public virtual bool CanStop() {
+		return false;
+	}
+	public virtual bool CanPlay() {
+		return false;
+	}
+
 	public abstract string StateName();
 }
 
@@ -130,6 +180,19 @@
 public class Stopped:State {
     public override string StateName() {
 		return "Stopped";
+	}
+
+	public override bool CanRecord() {
+		return true;
+	}
+	public override bool CanPlay() {
+		return true;
+	}
+	public override bool CanRewind() {
+		return true;
+	}
+	public override bool CanStop() {
+		return true;
 	}
 
 	public override void Record(TrackingFSM name) {
@@ -156,6 +219,17 @@
 	public override string StateName() {
 		return "Paused";
 	}
+
+	public override bool CanStop() {
+		return true;
+	}
+	public override bool CanPlay() {
+		return true;
+	}
+	public override bool CanRewind() {
+		return true;
+	}
+
 	public override void Stop(TrackingFSM name) {
 		name.OnStop();
 		name.SetState(name.GetItsStoppedState());
@@ -173,6 +247,17 @@
     public override string StateName() {
 		return "Playing";
 	}
+
+	public override bool CanRewind() {
+		return true;
+	}
+	public override bool CanPause() {
+		return true;
+	}
+	public override bool CanStop() {
+		return true;
+	}
+
 	/// <summary>
 	/// Pauses first, so playback ends up in Paused and the presenter sees OnPause before OnRewind.
 	/// </summary>
@@ -198,6 +283,14 @@
 public class Recording:State {
     public override string StateName() {
 		return "Recording";
+	}
+
+	public override bool CanStop() {
+		return true;
+	}
+	// A second Record acts as Stop, so it is accepted here although it starts nothing new.
+	public override bool CanRecord() {
+		return true;
 	}
  
 	public override void Stop(TrackingFSM name) {
